When a drag targets a grid cell, the moving-placed context holds only a single insert number. The editor therefore packs row and column into it by hand and splits them again by hand, and nothing stops an oversized or negative row or column from turning into another cell. Let the context be built from a row and a column, rejecting values that do not fit, and let it report both, giving -1 for each when there is no insert page. A zero-initialised context should also mean "no insert page", as Default does, instead of page 0. Existing insert numbers must stay as they are.

The context carries one integer, `insertflags`, and hands it out unchanged through `InsertFlags`. For simple targets that number is an index, but for grid targets it is a packed pair. The editor builds it as `(row << 16) + col` and later recovers the parts with `>> 16` and `& 0x0000FFFF`. The layout is thus a private agreement between distant pieces of the editor, while the type that carries the value says only that it is an insert page number.

That agreement has no guard. Row 1 with column 65536 packs to 131072, which unpacks as row 2, column 0: a different cell, with no complaint. Row -1 with column 65535 is worse, because -65536 plus 65535 is -1, exactly the value the first constructor uses for "no insert page". Such grids are probably never reached in practice, but the place that defines the packing ought to know its limits.

The second weakness is admitted by the comment on the field itself: a zero-initialised struct has `insertflags` at 0, not -1. So `default(UDVMovingPlacedContext)` claims that something is being inserted at position 0, whereas `Default` claims that nothing is. The other two fields already agree, since the rectangle in the first constructor is a plain `new Rect()` and `Default` passes the enum's zero value. Only the insert number is out of step. It belongs in the same piece of work, because row and column readings that return -1 for "nothing" are only trustworthy if every way of obtaining a context agrees on what nothing is.

For the zero state I store the bitwise complement of the number in a field I call `insertcode`, and `InsertFlags` complements it again on the way out. The complement of -1 is 0, so an all-zero struct reads back as -1 without any constructor having run. I considered a separate boolean saying whether an insert page is given, but then a context built with an explicit -1 and an empty rectangle would differ from `Default` in that flag, although both mean the same thing. The editor keeps this value in a dependency property, where equality probably decides whether a change is raised, so I don't want two spellings of one state. Adding one to the number would also work, but it wraps at the top of the range; the complement is a clean one-to-one mapping for every integer.

For grid cells I add a static `ForCell` that takes the row, the column, the rectangle and, optionally, the ignore setting. A further constructor overload would fit the existing pattern, but two leading integers in a constructor call say nothing about which is the row, and they sit uncomfortably close to the overloads that start with one integer. A named method makes the intent plain at the call site. It funnels into the three-argument constructor, so only one layout exists, and the shift and the mask become shared constants.

The bounds follow from the layout. The column has sixteen bits, so 0 to 65535 is accepted. The row sits above it and must stay clear of the sign bit, which gives 0 to 32767, written as `int.MaxValue >> RowShift`. With both limits in force the largest packed value is `int.MaxValue`, so a valid cell can never be negative and never be mistaken for the no-insert marker. Anything outside throws `ArgumentOutOfRangeException`, which is why `System` has to be imported.

Reading back is almost the same arithmetic the editor does today. `InsertRow` needs no special case, because shifting -1 right by sixteen keeps the sign and stays -1. `InsertColumn` does need one: masking -1 gives 65535, which looks like a real column, so it checks for the marker first and returns -1.

Take row 2, column 3. The editor's expression gives 131075, and `InsertFlags` returns it today. Through `ForCell` the same 131075 is computed, stored as -131076 and returned as 131075, with `InsertRow` 2 and `InsertColumn` 3. For a zeroed struct, `InsertFlags` is 0 under the present lines; afterwards it is -1, and row and column are both -1.

Existing construction keeps working, since the three constructors keep their signatures and whatever number goes in comes out again. Code that switches on 0 to 3 or splits the number itself gets the same values and can move over to the new members later. One limit remains: for a plain index such as 3, the new readings give row 0 and column 3. They are meaningful only when the target is a cell, because the context doesn't record which kind of target it holds.

A test should pin that `default(UDVMovingPlacedContext)` equals `Default` and reports -1 for the number, the row and the column. It should round-trip -1, 0, 3 and `int.MaxValue` through the two-argument constructor. For `ForCell` it should check cell 2, 3 against 131075, accept the corner 32767, 65535, and expect the exception for row -1, row 32768, column -1 and column 65536.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Draverio.Common.UDVs.Editors;
 using Draverio.Common.UDVs.Objects;
@@ -10,10 +11,15 @@
     public struct UDVMovingPlacedContext
     {
         /// <summary>
-        /// A struct's implicit parameterless constructor leaves this at 0, not -1, so build
-        /// instances through the constructors or Default.
+        /// Bitwise complement of InsertFlags. An all-zero struct therefore reads back as
+        /// NoInsert, so default(UDVMovingPlacedContext) means the same as Default.
         /// </summary>
-        private int insertflags;
+        private int insertcode;
+        // Value of InsertFlags when no insert page is given.
+        private const int NoInsert = -1;
+        // Layout of InsertFlags for a grid cell: row above bit 16, column in the low 16 bits.
+        private const int RowShift = 16;
+        private const int ColumnMask = 0x0000FFFF;
         private Rect insertrect;
         private Enum_UDVMovingPlacedMisleading misleading;
         /// <summary>
@@ -23,9 +29,9 @@
         public UDVMovingPlacedContext(
             Enum_UDVMovingPlacedMisleading _misleading)
         {
-            // -1 marks that no insert page is given; the rectangle is left as new Rect(), which is
-            // 0,0,0,0 rather than Rect.Empty.
-            this.insertflags = -1;
+            // NoInsert marks that no insert page is given; the rectangle is left as new Rect(),
+            // which is 0,0,0,0 rather than Rect.Empty.
+            this.insertcode = ~NoInsert;
             this.insertrect = new Rect();
             this.misleading = _misleading;
         }
@@ -38,7 +44,7 @@
             int _insertflags,
             Rect _insertrect)
         {
-            this.insertflags = _insertflags;
+            this.insertcode = ~_insertflags;
             this.insertrect = _insertrect;
             // Falls back to the enum's zero value, the same as Default.
             this.misleading = default(Enum_UDVMovingPlacedMisleading);
@@ -54,7 +60,7 @@
             Rect _insertrect,
             Enum_UDVMovingPlacedMisleading _misleading)
         {
-            this.insertflags = _insertflags;
+            this.insertcode = ~_insertflags;
             this.insertrect = _insertrect;
             this.misleading = _misleading;
         }
@@ -64,7 +70,22 @@
         /// </summary>
         public int InsertFlags
         {
-            get { return this.insertflags; }
+            get { return ~this.insertcode; }
+        }
+        /// <summary>
+        /// 插入位置 的 行号（仅用于行列位置），没有插入页时为 -1
+        /// </summary>
+        public int InsertRow
+        {
+            // The shift keeps the sign, so NoInsert stays -1.
+            get { return this.InsertFlags >> RowShift; }
+        }
+        /// <summary>
+        /// 插入位置 的 列号（仅用于行列位置），没有插入页时为 -1
+        /// </summary>
+        public int InsertColumn
+        {
+            get { return this.InsertFlags == NoInsert ? NoInsert : this.InsertFlags & ColumnMask; }
         }
         /// <summary>
         /// 插入页 位置与大小
@@ -86,5 +107,22 @@
         /// </summary>
         public static readonly UDVMovingPlacedContext Default =
             new UDVMovingPlacedContext(default(Enum_UDVMovingPlacedMisleading));
+
+        /// <summary>
+        /// 创建 插入到 行列位置 的 移动放置规则上下文
+        /// </summary>
+        public static UDVMovingPlacedContext ForCell(
+            int _row,
+            int _column,
+            Rect _insertrect,
+            Enum_UDVMovingPlacedMisleading _misleading = default(Enum_UDVMovingPlacedMisleading))
+        {
+            // The row stays below the sign bit, so a cell never collides with NoInsert.
+            if (_row < 0 || _row > (int.MaxValue >> RowShift))
+                throw new ArgumentOutOfRangeException("_row");
+            if (_column < 0 || _column > ColumnMask)
+                throw new ArgumentOutOfRangeException("_column");
+            return new UDVMovingPlacedContext((_row << RowShift) + _column, _insertrect, _misleading);
+        }
     }
 }
